Some calls in this controller can be cancelled and others cannot. Application versions, the shortcut list and the shortcut group list cannot be cancelled, and neither can creating a shortcut or a shortcut group. A caller who closes a window or gives up on a slow server has to wait these requests out. Please let callers cancel all five, in the same way as `MobilneSzablonyWydruku` already allows. Existing calls, including those in already compiled client assemblies, must keep working unchanged. For the two create calls, document what cancelling does not guarantee. Editing and deleting are out of scope.

Each of the five methods takes a `Model` and an optional `requestID`, wraps the model in an anonymous object and passes both to `m_context.Send`. None of them has a parameter through which a caller could hand over a cancellation token. The comment in `WersjeAplikacji` says so outright: the call accepts no token, unlike `Ustawienia` and `MobilneSzablonyWydruku`. The limitation therefore lies in the signatures here and not in the transport.

The transport side is already solved. `MobilneSzablonyWydruku` calls the generic `Send` with four arguments, the last of which is its `cancellationToken`. All five methods use that same generic `Send`, three of them for lists or arrays and two of them for a plain `int`. I can therefore use the four-argument form for each of them without asking anything new of `IContext`.

The obvious route is to copy `MobilneSzablonyWydruku` literally and append an optional `cancellationToken` parameter to each existing signature. Source code that calls these methods would still compile. However, an optional parameter is still part of the method's signature, so an assembly compiled against the present two-parameter method would fail to find it at run time until it is rebuilt. A method group converted to a two-parameter delegate would also stop compiling.

For that reason I prefer a second overload with three required parameters next to each existing method. The two-parameter signatures stay exactly as they are, including the `requestID = null` default. Overload resolution is also simple: a call with one or two arguments can only match the old method, because the new one has no defaults, and a call with three arguments can only match the new one. No existing call can become ambiguous.

The price is that a caller who wants cancellation but has no request identifier must write `null` in the middle position. With `MobilneSzablonyWydruku` the same caller can name the token argument and skip `requestID`. I accept that small difference. Giving the new overload a default for `requestID` would not help, because the token comes after it and would then need a default as well, and with both defaults the two overloads would cover the same calls.

I keep the parameter type as `System.Threading.CancellationToken?`, fully qualified and nullable, because that is what `MobilneSzablonyWydruku` declares. A caller that holds a nullable token can pass it to any of these methods without unwrapping it. A caller that holds an ordinary `CancellationToken` can pass it too, through the implicit conversion.

Next I have to decide what the old methods do. They could keep their own bodies, but then each route string and each anonymous request object would exist twice, and a later change to one copy could miss the other. I would rather have the old method forward to the new overload with `null` as the token, so that the route, the body shape and the result type are each written once per operation.

Forwarding does change one detail: the old methods now reach the context through the four-argument `Send` with a null token, where they used the three-argument call before. `MobilneSzablonyWydruku` already sends a null token whenever its caller leaves the argument out, so null is an ordinary input for the context. The shorter call is probably the same method with a default, or an overload that does the same thing, but this still has to be checked in `IContext` and its implementation.

As an example, take `SkrotyLista(model, "r1")`. Today it calls `Send` with the shortcut list route, an object whose `Model` property is `model`, and `"r1"`. Afterwards it forwards to the new overload with `model`, `"r1"` and `null`, which calls `Send` with the same route, an object of the same shape, `"r1"` and a null token. The result is returned untouched in both cases.

Now take `SkrotyLista(model, "r1", source.Token)`, where `source` is a `CancellationTokenSource`. Today this does not compile, because no overload takes three arguments. Afterwards the token arrives at `Send` as the fourth argument. If the token is already cancelled, this controller does not inspect it and leaves the decision to the context, just as `MobilneSzablonyWydruku` does. A separate check here would make five methods react differently from that one, so I do not add it.

The two create operations need more care than the reads. If `SkrotDodaj` is cancelled while the request is under way, the server may already have stored the shortcut, and the caller never receives its identifier. Retrying blindly could then create a duplicate. Nothing in this controller can undo that, so the honest answer is a remark in the documentation of both create overloads: after cancellation the record may already exist, and the matching list should be checked before the call is repeated. For the three reads a cancelled call can simply be made again.

Two comments need attention because they would otherwise become false. The one in `WersjeAplikacji` about accepting no token has to go, and I replace it with a short explanation of why the method forwards. The one in `MobilneSzablonyWydruku` calls that method one of two in the class that pass a token on, and that count no longer holds. I reword it without a number, so that it does not go stale the next time a method gains a token. The comments about the single-type-parameter `ListaRekordowDTO` and the plain `int` results move with the `Send` calls they describe.

Editing and deleting stay outside this work. Those operations return nothing, so they probably go through a different form of `Send`, and whether that form accepts a token still has to be checked. The user context creates this controller with itself as the constructor argument, and since the constructor is not touched, that wiring keeps compiling. The new overloads send through the same context object as everything else here.

A test should use a fake `IContext` that records its arguments. For each of the five operations it should call the new overload with a live token and assert that the route, the `Model` property, the `requestID` and that very token reach `Send`, and that the value from `Send` comes back unchanged. A second group should call the old forms with one and with two arguments and assert that the token is null and the `requestID` is null or the given string respectively. Because the route strings now sit in the overloads, asserting them literally in both groups also guards the forwarding, for instance against `SkrotyLista` being pointed at `SkrotyGrupyLista` by mistake.

@@ -41,10 +41,22 @@
         /// <returns>Zwraca wersje programów.</returns>
         public AllarenLiteWersjaInformacjeDTO[] WersjeAplikacji(AllarenLiteWersjaInformacjeZapytanieDTO Model, string requestID = null)
         {
-            var request = new { Model = Model };
-            // This call accepts no cancellation token, unlike Ustawienia and
-            // MobilneSzablonyWydruku.
-            return m_context.Send<AllarenLiteWersjaInformacjeDTO[]>("/Program/AllarenLite/WersjeAplikacji", request, requestID);
+            // Kept as a separate two-parameter method so that already compiled callers still
+            // find it; the request itself is built in the overload below.
+            return WersjeAplikacji(Model, requestID, null);
+        }
+
+        /// <summary>
+        /// Pobiera informację o wersjach z możliwością anulowania żądania.
+        /// </summary>
+        /// <param name="Model">Żądanie zwróconych wersji.</param>
+        /// <param name="requestID">Identyfikator żądania lub null.</param>
+        /// <param name="cancellationToken">Token anulowania żądania lub null.</param>
+        /// <returns>Zwraca wersje programów.</returns>
+        public AllarenLiteWersjaInformacjeDTO[] WersjeAplikacji(AllarenLiteWersjaInformacjeZapytanieDTO Model, string requestID, System.Threading.CancellationToken? cancellationToken)
+        {
+            var request = new { Model = Model };
+            return m_context.Send<AllarenLiteWersjaInformacjeDTO[]>("/Program/AllarenLite/WersjeAplikacji", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -55,10 +67,23 @@
         /// <returns>Zwraca skróty AllarenLite.</returns>
         public ListaRekordowDTO<AllarenLiteSkrotAplikacjiDTO> SkrotyLista(AllarenLiteSkrotAplikacjiZapytanieDTO Model, string requestID = null)
         {
+            // Forwards without a token, so this form of the call cannot be cancelled.
+            return SkrotyLista(Model, requestID, null);
+        }
+
+        /// <summary>
+        /// Pobiera listę skrótów aplikacji z możliwością anulowania żądania.
+        /// </summary>
+        /// <param name="Model">Żądanie zwróconych skrótów.</param>
+        /// <param name="requestID">Identyfikator żądania lub null.</param>
+        /// <param name="cancellationToken">Token anulowania żądania lub null.</param>
+        /// <returns>Zwraca listę skrótów.</returns>
+        public ListaRekordowDTO<AllarenLiteSkrotAplikacjiDTO> SkrotyLista(AllarenLiteSkrotAplikacjiZapytanieDTO Model, string requestID, System.Threading.CancellationToken? cancellationToken)
+        {
             var request = new { Model = Model };
             // Uses the single-type-parameter ListaRekordowDTO, so no summary object is returned,
             // unlike the order lists.
-            return m_context.Send<ListaRekordowDTO<AllarenLiteSkrotAplikacjiDTO>>("/Program/AllarenLite/SkrotyLista", request, requestID);
+            return m_context.Send<ListaRekordowDTO<AllarenLiteSkrotAplikacjiDTO>>("/Program/AllarenLite/SkrotyLista", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -69,8 +94,21 @@
         /// <returns>Zwraca listę grup skrótów AllarenLite.</returns>
         public ListaRekordowDTO<AllarenLiteSkrotAplikacjiGrupaDTO> SkrotyGrupyLista(AllarenLiteSkrotAplikacjiGrupaZapytanieDTO Model, string requestID = null)
         {
-            var request = new { Model = Model };
-            return m_context.Send<ListaRekordowDTO<AllarenLiteSkrotAplikacjiGrupaDTO>>("/Program/AllarenLite/SkrotyGrupyLista", request, requestID);
+            // Forwards without a token, so this form of the call cannot be cancelled.
+            return SkrotyGrupyLista(Model, requestID, null);
+        }
+
+        /// <summary>
+        /// Pobiera listę grup skrótów aplikacji z możliwością anulowania żądania.
+        /// </summary>
+        /// <param name="Model">Żądanie zwróconych grup skrótów.</param>
+        /// <param name="requestID">Identyfikator żądania lub null.</param>
+        /// <param name="cancellationToken">Token anulowania żądania lub null.</param>
+        /// <returns>Zwraca listę grup skrótów.</returns>
+        public ListaRekordowDTO<AllarenLiteSkrotAplikacjiGrupaDTO> SkrotyGrupyLista(AllarenLiteSkrotAplikacjiGrupaZapytanieDTO Model, string requestID, System.Threading.CancellationToken? cancellationToken)
+        {
+            var request = new { Model = Model };
+            return m_context.Send<ListaRekordowDTO<AllarenLiteSkrotAplikacjiGrupaDTO>>("/Program/AllarenLite/SkrotyGrupyLista", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -82,8 +120,8 @@
         public ListaRekordowDTO<AllarenLiteMobilnySzablonWydrukuDTO> MobilneSzablonyWydruku(AllarenLiteMobilnySzablonWydrukuZapytanieDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
             var request = new { Model = Model };
-            // One of two methods in this class that pass a cancellation token through to the
-            // context.
+            // The cancellation token is handed to the context unchecked, as in the other methods
+            // of this class that accept one.
             return m_context.Send<ListaRekordowDTO<AllarenLiteMobilnySzablonWydrukuDTO>>("/Program/AllarenLite/MobilneSzablonyWydruku", request, requestID, cancellationToken);
         }
 
@@ -95,10 +133,27 @@
         /// <returns>Zwraca identyfikator nowego skrótu.</returns>
         public int SkrotDodaj(AllarenLiteSkrotAplikacjiNowyDTO Model, string requestID = null)
         {
+            // Forwards without a token, so this form of the call cannot be cancelled.
+            return SkrotDodaj(Model, requestID, null);
+        }
+
+        /// <summary>
+        /// Dodaje nowy skrót aplikacji z możliwością anulowania żądania.
+        /// </summary>
+        /// <remarks>
+        /// Po anulowaniu skrót mógł już zostać dodany na serwerze. Przed ponowieniem żądania
+        /// należy sprawdzić listę skrótów.
+        /// </remarks>
+        /// <param name="Model">Skrót do dodania na serwerze.</param>
+        /// <param name="requestID">Identyfikator żądania lub null.</param>
+        /// <param name="cancellationToken">Token anulowania żądania lub null.</param>
+        /// <returns>Zwraca identyfikator nowego skrótu.</returns>
+        public int SkrotDodaj(AllarenLiteSkrotAplikacjiNowyDTO Model, string requestID, System.Threading.CancellationToken? cancellationToken)
+        {
             var request = new { Model = Model };
             // Returns a plain int taken as the new shortcut's identifier, not a
             // UtworzonyRekordDTO.
-            return m_context.Send<int>("/Program/AllarenLite/SkrotDodaj", request, requestID);
+            return m_context.Send<int>("/Program/AllarenLite/SkrotDodaj", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -121,9 +176,26 @@
         /// <returns>Zwraca identyfikator nowej grupy.</returns>
         public int SkrotGrupaDodaj(AllarenLiteSkrotAplikacjiGrupaNowaDTO Model, string requestID = null)
         {
+            // Forwards without a token, so this form of the call cannot be cancelled.
+            return SkrotGrupaDodaj(Model, requestID, null);
+        }
+
+        /// <summary>
+        /// Dodaje nową grupę skrótów aplikacji z możliwością anulowania żądania.
+        /// </summary>
+        /// <remarks>
+        /// Po anulowaniu grupa mogła już zostać dodana na serwerze. Przed ponowieniem żądania
+        /// należy sprawdzić listę grup skrótów.
+        /// </remarks>
+        /// <param name="Model">Grupa do dodania.</param>
+        /// <param name="requestID">Identyfikator żądania lub null.</param>
+        /// <param name="cancellationToken">Token anulowania żądania lub null.</param>
+        /// <returns>Zwraca identyfikator nowej grupy.</returns>
+        public int SkrotGrupaDodaj(AllarenLiteSkrotAplikacjiGrupaNowaDTO Model, string requestID, System.Threading.CancellationToken? cancellationToken)
+        {
             var request = new { Model = Model };
             // Returns a plain int as the new group's identifier.
-            return m_context.Send<int>("/Program/AllarenLite/SkrotGrupaDodaj", request, requestID);
+            return m_context.Send<int>("/Program/AllarenLite/SkrotGrupaDodaj", request, requestID, cancellationToken);
         }
 
         /// <summary>
